When someone fills in the email notifier settings, they often paste a mail server as `mail.example.com:587`, or a sender as `Build Bot <bot@example.com>`. Today the whole text lands in the host or sender address field, and the port and sender display name keep their old values.

Pasting a combined value should fill both fields it describes, replacing what the second one held, and the editor should show both. A sender without a name leaves the display name alone. Plain values, IPv6 addresses and text that cannot be read as a combined value must be stored exactly as entered.

The Host setter assigns the incoming string to `Model.Host` and raises one notification for Host. The FromEmail setter does the same with `Model.FromEmail`. Neither looks at the text, so a string that carries two settings ends up whole in one of them. The header comment describes exactly that: every field passes straight through, and only the edited property is announced.

Take `mail.example.com:587` entered as the host while the port is 25. Under the present lines `Model.Host` becomes `mail.example.com:587`, the port stays 25, and only Host is announced. The code that sends the mail probably hands host and port to a client separately, so that combination would most likely fail to connect. With the new lines `Model.Host` becomes `mail.example.com`, the port becomes 587, and both properties are announced.

The sender behaves the same way. With `Build Bot <bot@example.com>` the present setter stores the full text as the address and leaves the display name untouched. The new setter stores `bot@example.com` as the address and `Build Bot` as the display name. Overwriting an existing display name is deliberate: the user has just supplied a name with the address, and keeping the older one would silently discard half of what was pasted. The port follows the same rule.

I do this in the setters rather than in whatever reads the settings later. The editor is where the user can see the outcome and correct it, and the model then holds clean separate values. The getters stay as they are, so a combined value that is already saved is shown unchanged until somebody enters the field again. I know the class is constructed from the notifier's settings cast to `EmailNotifierSettings`; the constructor signature does not change, so that call is unaffected.

For the second field I assign through the `Port` and `FromDisplayName` properties and not through the model. Their setters already store the value and raise their own notification, so the editor refreshes them without a second copy of that logic. I write the edited field to the model first, so a listener that reacts to the port or display name already reads the new host or address. The edited field's own notification comes last, when both values are in place.

The host rule has to be narrow, because a colon does not always mean a port. I split only when the trimmed text has exactly one colon, something stands before it, and the rest parses as a `ushort`. `::1` has several colons and stays whole, as does `smtp://mail.example.com:587`. `mail.example.com:smtp` and `mail.example.com:70000` fail the parse and stay whole too, and `:587` has no host. A bracketed IPv6 address with a port is also left as entered, which matches today's result. Parsing as `ushort` with `NumberStyles.None` and the invariant culture gives the range 0 to 65535 and rejects signs and inner spaces with no hand-written bounds.

For the sender I let `MailAddress` from the standard library do the reading. Cutting at the angle bracket by hand would look simpler, but a quoted name such as `"Bot, Build" <bot@example.com>` needs its quotes removed, and the library already handles that. Its constructor throws `FormatException` on text it cannot read, so I catch that one type and keep the original string. I only try it when the trimmed text ends in `>`, which means an ordinary address never reaches the parser and null or empty input never reaches the constructor.

There is an in-between case, `<bot@example.com>` with no name. Here the address is stored without the brackets and the parsed display name is empty. I do not copy an empty name across, since the user said nothing about the name and clearing it would be a surprise.

Both helpers start by setting their output to the value they received, so every path that does not split ends up storing the original string, null included. Trimming applies only to a value that really is split; a plain host with a trailing space is stored with that space, as now. I do not want this feature to become a general clean-up of the input.

One thing still has to be checked in the editor. If it writes to the property on every keystroke, typing `mail.example.com:587` by hand would split as soon as the `5` arrives, and the remaining digits would land on the host. Text editors usually commit when the field loses focus, so this is probably fine, but it deserves a manual try. The sender is less exposed, because nothing happens until the closing bracket is there.

Tests should set Host to `mail.example.com:587` and check both model values and both notifications, then check that `::1`, `mail.example.com:70000`, a plain host and null come back unchanged with the port untouched. For FromEmail they should cover the named form, the quoted name, the bracket-only form that keeps an existing display name, and a malformed `Bot <>` that is stored as typed. The header comment also has to change, because host and sender address no longer pass straight through in every case.

@@ -1,15 +1,20 @@
 /*
- * Edits email notifier settings. Host, port, sender address, password and sender display name each
- * pass straight through to the wrapped model and raise a change notification for the edited
- * property. The accessors carry DebuggerStepThrough, so the debugger steps over them instead of
+ * Edits email notifier settings. Host, port, sender address, password and sender display name are
+ * stored in the wrapped model and raise a change notification for the edited property. A host
+ * entered as "host:port" also sets the port, and a sender entered as "Name <address>" also sets
+ * the display name; every other value passes straight through.
+ * The accessors carry DebuggerStepThrough, so the debugger steps over them instead of
  * into them.
  */
 using SolveLix.CodeCruiser.Data.Notifiers.Settings;
 using SolveLix.CodeCruiser.ViewModels.Contracts.EditorAttributes;
 using SolveLix.CodeCruiser.ViewModels.Properties;
 using SolveLix.ViewModels.EditorAttributes;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
+using System.Globalization;
+using System.Net.Mail;
 
 namespace SolveLix.CodeCruiser.ViewModels.Data.Properties.Notifiers.Settings
 {
@@ -22,6 +27,7 @@
         /// <summary>
         /// Description uses nameof on the resource member, so a renamed resource entry fails at
         /// compile time, while Name is a plain string.
+        /// A value of the form "host:port" is split, and its port replaces the current Port.
         /// </summary>
         [Display(ResourceType = typeof(DisplayResources), Name = "MailHost", Description = nameof(DisplayResources.MailHostDesc), Order = 1)]
         public string Host
@@ -31,7 +37,13 @@
             [DebuggerStepThrough]
             set
             {
-                Model.Host = value;
+                bool hasPort = TrySplitHost(value, out string host, out int port);
+                Model.Host = host;
+                if (hasPort)
+                {
+                    Port = port;
+                }
+
                 OnPropertyChanged(nameof(Host));
             }
         }
@@ -54,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// A value of the form "Name &lt;address&gt;" is split, and its name replaces the current
+        /// FromDisplayName. Without a name the display name is left alone.
+        /// </summary>
         [Display(ResourceType = typeof(DisplayResources), Name = "MailFromEmail", Description = nameof(DisplayResources.MailFromEmailDesc), Order = 3)]
         public string FromEmail
         {
@@ -62,7 +78,13 @@
             [DebuggerStepThrough]
             set
             {
-                Model.FromEmail = value;
+                SplitSender(value, out string email, out string displayName);
+                Model.FromEmail = email;
+                if (!string.IsNullOrEmpty(displayName))
+                {
+                    FromDisplayName = displayName;
+                }
+
                 OnPropertyChanged(nameof(FromEmail));
             }
         }
@@ -99,5 +121,50 @@
                 OnPropertyChanged(nameof(FromDisplayName));
             }
         }
+
+        /// <summary>
+        /// Splits "host:port". Text with several colons, such as an IPv6 address, is kept whole.
+        /// </summary>
+        private static bool TrySplitHost(string value, out string host, out int port)
+        {
+            host = value;
+            port = 0;
+            string text = value?.Trim() ?? string.Empty;
+            int colon = text.IndexOf(':');
+            if (colon <= 0 || colon != text.LastIndexOf(':')
+                || !ushort.TryParse(text.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out ushort number))
+            {
+                return false;
+            }
+
+            host = text.Substring(0, colon).TrimEnd();
+            port = number;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits "Name &lt;address&gt;". Any other text is returned as the email, unchanged.
+        /// </summary>
+        private static void SplitSender(string value, out string email, out string displayName)
+        {
+            email = value;
+            displayName = string.Empty;
+            string text = value?.Trim() ?? string.Empty;
+            if (!text.EndsWith(">", StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            try
+            {
+                var address = new MailAddress(text);
+                email = address.Address;
+                displayName = address.DisplayName;
+            }
+            catch (FormatException)
+            {
+                // Not a readable address: keep the text as entered.
+            }
+        }
     }
 }
